The ring preview cannot always be stopped. A script whose first step is r, such as "r" or "rw5", restarts from the beginning forever without running anything, and the Stop key is never honoured for it. During a vibrate step the interface sleeps for the whole duration, so Stop is not handled until the step is over. The preview should never spin without running a step. Pressing Stop should end it promptly, both when a restart is due and while a vibrate step is waiting. Vibrate must still switch off its indicator and LED when stopped early.

The preview loop in __main_previewring is two loops nested. An outer while(true) runs one pass per restart, and an inner for walks the script by index a. Each character is lowercased and dispatched: a, f, p, v, w and c call their helpers and set blnMatched, while r makes the r indicator visible, sets blnRestart and breaks. After a character the loop either breaks out on blnRestart or calls DoEvents and checks var__main_stoppreview. When a pass ends with blnRestart set, the outer loop continues from index 0. Otherwise it breaks, hides the panel and puts the soft keys back.

The comment beside the stop check already admits the gap: the flag is checked only after steps other than r. That is harmless for a script like "ar", because the a step is followed by a check on every pass. It is not harmless when r is the first character. For "r", the first pass reaches index 0, sets blnRestart and breaks, and the outer loop continues. The next pass does exactly the same. No step ever runs and the stop check is never reached. DoEvents is still called on each pass, so the Stop key presumably gets processed and sets the flag, but nothing reads it. The preview panel stays up until the program is killed. "rw5" behaves the same way, because the w5 after the r is never reached.

The second problem sits in __main_previbrate. It shows the v indicator and LED 1, then calls Thread.Sleep for the whole argument times 1000 ms on the UI thread. The argument is the floor of one digit, so the block can last up to 9000 ms. While it runs no events are handled, and a Stop press just waits in the queue. Once the sleep ends, the label is hidden, the LED switched off and the step returns. Only then does previewring's check read the flag, set when previbrate's own DoEvents after the sleep delivered the Stop press, and break the loop. From the user's side the Stop key does nothing for several seconds.

For the restart I want a simple rule. A pass may restart only if some real step ran in it and Stop has not been pressed. I track the first part with a per-pass boolean, blnStepRun, declared next to blnRestart so that it resets on every pass, including each restart. I set it after the inner dispatch whenever blnMatched is true, so a, f, p, v, w and c count. Unknown characters and skipped digits do not count, and neither does r, since it breaks before that point. The decision itself goes into the condition at the bottom of the outer loop: continue only when blnRestart and blnStepRun are both true and the stop flag is not "true", and break in every other case. That puts the whole restart rule in one place. The r branch keeps its body, showing the indicator, refreshing, calling DoEvents and asking for a restart. Only its comment changes to describe the new outcome.

The code suggests another route: have the r branch check the stop flag itself and not set blnRestart. That would send control through the ordinary per-character path, and the for loop would go on to the character after r. For "rw5" the preview would then run w5 once, which is a new meaning for r rather than a stop. Ending the pass and refusing the restart keeps r meaning "go back to the start", and a restart that is refused ends the preview. I also considered treating a leading r as an error message, but a silent end matches how an empty script already behaves: max is -1, the for body never runs, and the panel simply closes.

Examples with the new lines. With "r", pass one sets blnRestart at index 0, blnStepRun is still false, the outer condition fails and the loop breaks. The panel is hidden and the soft keys go back to Save/Cancel or New/Close as before. With "rw5", exactly the same happens, and w5 is never run. With "ar" and no Stop, a runs and sets blnStepRun, r asks for a restart, the condition holds and the next pass starts, just as now. With "ar" where Stop is pressed while the r step's DoEvents runs, the present code restarts and runs a once more before noticing the flag. The new condition sees the flag and ends immediately. A script such as "w0r" still repeats, because w0 counts as a step. Its pass now ends in a stop check both after w0 and at the restart, so Stop works there too.

For vibrate, the fix is to wait in slices and handle events between them. I add a helper, __main_previewsleep, that converts the argument to milliseconds the same way the old Sleep call did. It then loops: DoEvents, check var__main_stoppreview and return at once if it is "true", otherwise sleep for the smaller of 100 ms and the time remaining. __main_previbrate calls it in place of Thread.Sleep. Everything after the wait stays as it is, so a stopped vibrate still hides the v label, refreshes, and switches off the LED under restart location 2. Back in previewring, the stop check that follows every non-r character then ends the preview.

A slice of 100 ms is short enough that Stop feels immediate and long enough not to burn the CPU. The total wait without Stop is the same sum as before, plus the small cost of DoEvents. Example: "2" meant one Sleep(2000) before. It now means twenty slices of 100 ms. If Stop is pressed during the fifth slice, the DoEvents before the sixth delivers it, the check returns, and the wait ends after about 500 ms instead of 2000.

I am not rewriting the f and w waits here. Those happen inside __main_preflash and __main_prewait, which live elsewhere in the partial class and probably block in the same way. The helper is written so they can call it later, but the task is limited to the r restart and the vibrate wait.

The helper follows the file's error style: a try with ShowError under its own name, returning "". Today a parse failure in the Sleep expression would have gone through __main_previbrate's restart logic. Now it would be reported by the helper, after which previbrate would carry on and switch the LED off. The argument is always the formatted floor of one digit, so this should not occur in practice, and the new path is arguably kinder because it does not leave the LED on.

Handling events inside a step brings a risk of re-entrancy, but the preview already calls DoEvents between steps. The left soft key is disabled throughout the preview, and the right one reads Stop, so the only input that matters is the one we want. The resume path in __main_previbrate, flag 1, repeats the label display and the wait. With the helper, that repeated wait also honours Stop.

Several comments have to change with this work: the class header that says when the walk ends, the comment on the r branch, the note that the stop flag is checked only after steps other than r, and the previbrate summary that promises a plain 3000 ms sleep.

A test should cover these cases. "r" and "rw5" return from __main_previewring with the panel hidden and without calling any step helper. "ar" keeps repeating until the stop flag is set, and setting the flag during a pass ends it with no further pass started. A "v5" step interrupted by the stop flag returns well before five seconds with labelv hidden and LED 1 deactivated. Scripts without r, such as "afp", behave exactly as before, and an empty script still returns at once.

@@ -2,7 +2,9 @@
  * Runs, edits and stores ring scripts, which are strings of one-letter steps (a, r, f, p, v, w,
  * c), some followed by digits. __main_previewring lays out a full-screen preview panel, walks the
  * script one character at a time, highlights the current step and passes each step to the matching
- * __main_pre* helper until the script ends or var__main_stoppreview becomes "true". The edit grid
+ * __main_pre* helper until the script ends or var__main_stoppreview becomes "true". An r step
+ * restarts the script only when a step ran since the last start and Stop has not been pressed, and
+ * the vibrate wait keeps handling events so that Stop takes effect during it. The edit grid
  * __main_table1 holds one step per column in row 0, with columns named by their position.
  * __main_addw_click inserts steps into it and __main_editmoveright_click reorders them.
  * __main_shortcut_click joins those cells into a command line in a .lnk file, and
@@ -87,6 +89,9 @@
 while(true)
 {
 bool blnRestart=false;
+// Set once a step other than r runs in this pass. A restart with no such step would spin forever
+// without ever reaching the stop check, so the preview ends instead.
+bool blnStepRun=false;
 // Each pass, including each restart, hides the other indicators so that only steps run in this
 // pass light them.
 __main_labela.Visible=false;
@@ -137,8 +142,9 @@
 }
 else if(strStep=="r")
 {
-// An r step shows its indicator and restarts the script from index 0 on the next pass of the outer
-// while loop.
+// An r step shows its indicator and asks for a restart from index 0. The restart happens on the next
+// pass of the outer while loop only if a step ran in this pass and Stop has not been pressed;
+// otherwise the preview ends. Example: "ar" repeats until Stop, while "r" or "rw5" ends at once.
 __main_labelr.Visible=true;
 __main_previewpanel.Refresh();
 Application.DoEvents();
@@ -238,15 +244,22 @@
 {
 break;
 }
+if(blnMatched)
+{
+blnStepRun=true;
+}
 Application.DoEvents();
-// The stop flag is checked only after steps other than r.
+// The stop flag is checked here after every character other than r; after an r step it is checked
+// when the pass ends, before any restart.
 if(LCompareEqual(var__main_stoppreview,"true"))
 {
 break;
 }
 }
 }
-if(blnRestart)
+// A restart needs a step run in this pass and no Stop. Stop pressed during the last step, or during
+// the r step's refresh, ends the preview here instead of starting another pass.
+if(blnRestart&&blnStepRun&&LCompareEqual(var__main_stoppreview,"true")==false)
 {
 continue;
 }
@@ -509,8 +522,9 @@
 }
 
 /// <summary>
-/// Shows the vibrate indicator and LED 1 for var__main_i seconds. Example: "3" sleeps 3000 ms on
-/// the UI thread, so the label is painted with DoEvents first.
+/// Shows the vibrate indicator and LED 1 for var__main_i seconds, or until Stop is pressed. Example:
+/// "3" waits up to 3000 ms on the UI thread in short slices with DoEvents between them, so the label
+/// stays painted and the Stop key is handled; the label and LED are switched off either way.
 /// </summary>
 string __main_previbrate(string var__main_i)
 {
@@ -547,7 +561,7 @@
 __main_labelv.Visible=true;
 __main_previewpanel.Refresh();
 Application.DoEvents();
-System.Threading.Thread.Sleep((int)((var__main_i=="" ? 0d : double.Parse(var__main_i,cul))*1000));
+__main_previewsleep(var__main_i);
 __main_labelv.Visible=false;
 __main_previewpanel.Refresh();
 Application.DoEvents();
@@ -563,6 +577,35 @@
 return __main_previbrate(var__main_i);
 }
 ShowError(__md__methodError,"__main_previbrate");
+return "";
+}
+}
+
+/// <summary>
+/// Waits var__main_i seconds for a preview step in slices of at most 100 ms, calling DoEvents
+/// before each slice so that the Stop key is processed. Returns "" early once var__main_stoppreview
+/// is "true". Example: "2" waits twenty 100 ms slices unless Stop is pressed during the fifth, which
+/// ends the wait after about 500 ms.
+/// </summary>
+string __main_previewsleep(string var__main_i)
+{
+try
+{
+int intRemaining=(int)((var__main_i=="" ? 0d : double.Parse(var__main_i,cul))*1000);
+while(intRemaining>0)
+{
+Application.DoEvents();
+if(LCompareEqual(var__main_stoppreview,"true"))
+{
+return "";
+}
+int intSlice=intRemaining<100 ? intRemaining : 100;
+System.Threading.Thread.Sleep(intSlice);
+intRemaining-=intSlice;
+}
+return "";
+}catch(Exception __md__methodError) {
+ShowError(__md__methodError,"__main_previewsleep");
 return "";
 }
 }
